The screenshot album can only be paged with the two arrow buttons. Dragging a finger across the photo does nothing, although the pages slide sideways and so invite exactly that gesture on a touch screen. Let players turn pages by swiping the photo: a swipe to the left goes to the next page and a swipe to the right to the previous one, wrapping at the ends as the arrows do. Short or mostly vertical drags should not turn a page, and swiping should do nothing when there is only one photo or the arrows are hidden.

Paging is wired in Awake through onClick on bt_Next and bt_Prev, which call NextPage and PrevPage. Those clicks are the only paging input I find there; nothing is attached to the photo itself. The header describes pic1 sliding in with the new page while pic2 slides out, so the album already looks like something to push with a finger, yet a drag on the picture leads nowhere.

The simplest sound route is to translate a finished swipe into a call to the existing NextPage or PrevPage. Both take a GameObject, so the handler can pass its own along. The alternative is to make the pages follow the finger while it moves, but that would compete with the slide the panel already plays on each turn and would need a snap-back animation for abandoned drags. Turning the page on release gives the gesture without touching how a turn is animated or how the indices wrap.

For input I stay with UIEventListener, which the buttons use, and take its onPress and onDrag events. A press clears the accumulated movement, each drag adds its delta, and the release decides. Clearing the total on release as well as on press matters with two fingers on the photo: otherwise the second release could see the same movement again and turn another page. The direction follows the sweep: a negative horizontal offset means the finger goes left, so the next page comes in, and a positive one brings the previous page back.

A drag needs limits so that a shaky tap is not a page turn. The deltas should be in screen pixels, so a fixed pixel count would feel different on each device; a tenth of Screen.width scales with it. I also require the horizontal part to exceed the vertical part. On a 1920 pixel wide screen the minimum is 192 pixels. With three photos and page 2 showing, a drag of (-300, 20) does nothing today because only the arrows are hooked up; with the swipe handler it passes both checks and goes to page 3, and the same drag on page 3 wraps to page 1. A drag of (-150, 10) is too short, and (200, 260) is long enough but mostly vertical, so neither turns a page.

The swipe must also respect the states in which paging is unavailable. Checking max_photo_page <= 1 covers a single photo and an empty album, where sliding would either show the same picture again or have nothing to show. Checking that bt_Next is active covers the moments when the arrows are hidden for another reason, probably while a picture is being prepared or shared. Using the button's own state keeps the two inputs in agreement without a second flag that every such moment would have to maintain.

A widget receives these events only if it has a collider, and SP_Photo may well have none, since it only displays a texture. NGUITools.AddWidgetCollider supplies one or refits an existing one, and autoResizeBoxCollider lets it follow the widget when its size changes. I attach the listener to the photo under both pic1 and pic2, because either may be on top when a touch begins. The prefab still has to be checked for depth: the arrows and the share button should sit above the photo, or the new collider could take their clicks. A tap on the photo that used to reach something behind it would also stop at the photo now.

Hooking this up in Awake next to the button handlers is enough, because no touch can arrive before Awake finishes, and by then t1 and its companions are assigned too. The fields and handlers are all private, and the work only puts components on existing objects. The event tests look the panel up by the path UIRoot/UIL_Level0/UI_ChoosePhoto, and that hierarchy stays as it is.

A test should feed presses and drags to the photo and pin down the direction in both senses, the wrap at each end, the short drag, the mostly vertical drag, and no movement with one photo or hidden arrows. It should also check that a second release without new movement leaves the page alone, and that the arrows still page as before with the collider in place.

@@ -4,6 +4,7 @@
  * locally, loads every screenshot as a page, shows the first one and sets the share-reward text.
  * Pages are 1-based and wrap at both ends. On each turn pic1 slides in with the new page while
  * pic2 shows the previous page and slides out, so both rely on cur_photo_page and last_photo_page.
+ * Pages are turned with the arrow buttons or by swiping horizontally across the photo.
  * Sharing hides the buttons around the screen capture and refreshes the reward text once the
  * server confirms.
  */
@@ -39,6 +40,15 @@
     /// </summary>
     int last_photo_page = 1;
 
+    /// <summary>
+    /// Shortest horizontal drag that turns a page, as a fraction of the screen width.
+    /// </summary>
+    const float SWIPE_MIN_RATIO = 0.1f;
+    /// <summary>
+    /// Movement collected since the photo was pressed.
+    /// </summary>
+    Vector2 swipe_offset = Vector2.zero;
+
 	public UI_ChoosePhoto()
 	{
 		_resID = EUIResID.UIID_ChoosePhoto;
@@ -76,6 +86,46 @@
         {
             cur_photo_page = max_photo_page;
             UpdatePage();
+        }
+    }
+
+    void ListenSwipe(Transform pic)
+    {
+        // The photo only receives press and drag events if it has a collider that fits it.
+        GameObject photo = pic.Find("SP_Photo").gameObject;
+        NGUITools.AddWidgetCollider(photo);
+        photo.GetComponent<UITexture>().autoResizeBoxCollider = true;
+        UIEventListener.Get(photo).onPress = OnPhotoPress;
+        UIEventListener.Get(photo).onDrag = OnPhotoDrag;
+    }
+
+    void OnPhotoDrag(GameObject go, Vector2 delta)
+    {
+        swipe_offset += delta;
+    }
+
+    void OnPhotoPress(GameObject go, bool isPressed)
+    {
+        // Cleared on press and on release, so one movement never turns two pages.
+        Vector2 offset = swipe_offset;
+        swipe_offset = Vector2.zero;
+        // Swiping is available only while the arrow buttons are.
+        if (isPressed || max_photo_page <= 1 || !bt_Next.gameObject.activeSelf)
+        {
+            return;
+        }
+        float distance = Mathf.Abs(offset.x);
+        if (distance < Screen.width * SWIPE_MIN_RATIO || distance <= Mathf.Abs(offset.y))
+        {
+            return;
+        }
+        if (offset.x < 0)
+        {
+            NextPage(go);
+        }
+        else
+        {
+            PrevPage(go);
         }
     }
 
@@ -320,6 +370,8 @@
         UIEventListener.Get(bt_Next.gameObject).onClick = NextPage;
         UIEventListener.Get(bt_Prev.gameObject).onClick = PrevPage;
         UIEventListener.Get(bt_Share.gameObject).onClick = Share;
+        ListenSwipe(pic1);
+        ListenSwipe(pic2);
 
         t1 = pic1.GetComponent<TweenPosition>();
         t2 = pic2.GetComponent<TweenPosition>();
